Each time an export page finishes loading, the title and lock handling on the UI thread fetch the browser's document from the control up to three times. Loads are frequent during export, so that work should fetch it only once.

ApplyBrowserState runs on the UI thread for every page the export loads. ApplyTitle does the same work for a browser chosen beforehand. Both read the browser's Document property separately for the body style when the settings are locked, for the InvokeScript call and for GetElementsByTagName. A WebBrowser's Document getter is not a plain field read. Each call goes back to the hosted control for its current document and wraps the result in a new HtmlDocument. Each of these loads also blocks the UI thread, so the repeated COM round trips and wrapper allocations add directly to how long the form stays unresponsive while pages load.

The fix is to read Document once into a local HtmlDocument and use that for all three steps. I considered caching the style string built from the two resource strings and the opacity. That work is cheap string concatenation and does not touch the control, so it is not where the cost lies. I also considered merging the two near-identical methods, but that changes structure well beyond what the performance problem needs. Each method keeps its own shape and only stops going back to the browser.

In ApplyBrowserState I read the document after Owner.Settings is assigned from the Tag. The order of failures stays the same: a Tag that is not DisplayOptions still fails on the cast before the document is touched. If Document is null, the first use of the local still throws NullReferenceException at the same step, either at Body or at InvokeScript, so callers see nothing new. The document cannot change between the three steps, because they run back to back on the UI thread with nothing pumped in between. HtmlDocument comes from System.Windows.Forms, which is already imported.

For a locked page, the Document property is read three times today: once each for Body.Style, InvokeScript and GetElementsByTagName. With the change it is read once. For an unlocked page it goes from two reads to one. The title placed in PageTitle and the body style applied stay identical, and a test should check both for locked and unlocked settings.

@@ -173,10 +173,13 @@
             /// </summary>
             internal void ApplyTitle()
             {
+                // Every read of Browser.Document goes back to the control and wraps a new
+                // HtmlDocument, so the document is fetched once for all three steps.
+                HtmlDocument document = Browser.Document;
                 if (Context.Settings.Locked)
-                    Browser.Document.Body.Style = StringResources.GetString(14150) + Context.Settings.Opacity + StringResources.GetString(38026);
-                Browser.Document.InvokeScript(StringResources.GetString(13925), new object[] { StringResources.GetString(13940) });
-                Context.State.PageTitle = Browser.Document.GetElementsByTagName(StringResources.GetString(13949))[0].InnerText;
+                    document.Body.Style = StringResources.GetString(14150) + Context.Settings.Opacity + StringResources.GetString(38026);
+                document.InvokeScript(StringResources.GetString(13925), new object[] { StringResources.GetString(13940) });
+                Context.State.PageTitle = document.GetElementsByTagName(StringResources.GetString(13949))[0].InnerText;
             }
         }
 
@@ -191,10 +194,13 @@
                 // Replacing Owner.Settings here makes the later PageHtml write land on this
                 // browser's own options.
                 Owner.Settings = (DisplayOptions)browser.Tag;
+                // This runs on the UI thread for every loaded page, so the document is fetched
+                // from the control once instead of once per step.
+                HtmlDocument document = browser.Document;
                 if (Owner.Settings.Locked)
-                    browser.Document.Body.Style = StringResources.GetString(14150) + Owner.Settings.Opacity + StringResources.GetString(38026);
-                browser.Document.InvokeScript(StringResources.GetString(13925), new object[] { StringResources.GetString(13940) });
-                Owner.State.PageTitle = browser.Document.GetElementsByTagName(StringResources.GetString(13949))[0].InnerText;
+                    document.Body.Style = StringResources.GetString(14150) + Owner.Settings.Opacity + StringResources.GetString(38026);
+                document.InvokeScript(StringResources.GetString(13925), new object[] { StringResources.GetString(13940) });
+                Owner.State.PageTitle = document.GetElementsByTagName(StringResources.GetString(13949))[0].InnerText;
             }
         }
 
